The country box in the company-information step can only be completed with a pointer. Typing filters the suggestions, but the box ignores the arrow keys, Enter and Escape, so someone who types a full country name still has to reach for the mouse. We want suggestions to work from the keyboard. Up and Down should move a visible highlight, wrapping at the ends. Enter should pick the highlighted country exactly as a click does, and Escape should close the list, with Down reopening it. A sole or exactly named match should be highlighted straight away. Clicking must keep working as it does today.

The editable country box is a MudTextField wired with Immediate and a TextChanged handler, InputChange. Each time the text changes to something non-empty, that handler stores it in SelectedCountry.Name, asks SearchCountry for matches, opens the popup and runs ValidateForm. Nothing on the box listens for keys as such. An arrow, Enter or Escape changes no text, so InputChange never hears of it and the popup stays exactly as it was.

That matters because typing is not choosing. InputChange writes a name and never a country code, whereas SetSelectedItem is documented as storing the code and flag, revalidating, switching the picker to read-only and closing the popup. A user who types a perfect country name has therefore not chosen a country, and the only pick this part of the component offers is a click on a row.

Take a list containing Mexico, Nicaragua, Niger and Nigeria, and assume the filter keeps names containing the typed text in any case. Today, typing "mex" leaves one suggestion, Mexico, and pressing Enter does nothing. With the new handling, Mexico is highlighted as soon as it is the only suggestion, and Enter passes it to SetSelectedItem, so the result is the same as a click on that row.

I considered committing the country automatically once the text equals a name, which would save even the Enter key. The same list shows why that is wrong. On the way to "Nigeria" the user types "Niger", which is a complete name already, and SetSelectedItem would swap the box for the read-only view before the last two letters arrive. The pick has to remain a deliberate act, so an exact match only earns the highlight.

MudAutocomplete is the other tempting route, since it brings its own key handling. Moving to it would replace the popup, the row template and the way the text is bound, all to gain four keys. I would rather keep the present box and SearchList and add the one piece of state they lack, namely which suggestion the keyboard currently points at.

That state is HighlightedCountry, a reference to the suggestion itself and not a position. A position would mean nothing after the next keystroke refilters the list, and the row template receives a country, not an index, so comparing references is the direct test. InputChange recalculates it on every non-empty text through FindDefaultHighlight. That returns the only suggestion if there is exactly one, otherwise the one whose name equals the text ignoring case, otherwise null.

With "niger" in the box, the suggestions are Niger and Nigeria. The count is two, so the name comparison decides and Niger is highlighted. Down moves to Nigeria, and a second Down wraps back to Niger. With "nig" there are still two suggestions but neither name equals the text, so nothing is highlighted and Enter does nothing. From there, Down starts at the first row and Up at the last. I prefer that to guessing the first match, because a stray Enter should not choose a country the user never singled out.

MoveHighlight takes a snapshot of SuggestionCountries with ToList and looks up the current highlight by reference. Adding the step and the count before taking the remainder keeps the index in range in both directions: with two rows, moving up from index 0 gives (0 - 1 + 2) % 2, which is 1. An empty result needs its own exit, since indexing into an empty list would throw, and there the highlight becomes null. The field itself stays an IEnumerable holding whatever SearchCountry returned, so what the popup receives as its items is no different.

Escape goes through Close, the same path a pick ends with. Once the popup is closed, Down only reopens it and leaves the highlight where it was, so the first press shows the user where they are before anything moves. Up, Enter and Escape require IsOpen, so a closed popup cannot choose a country behind the user's back. This also covers Enter being held down: after the first press has picked and closed, a repeat that still arrives finds IsOpen false and does not reach SetSelectedItem a second time.

The empty box needs care. InputChange returns early for empty text, which leaves IsOpen and SuggestionCountries as the previous search set them. That is probably harmless today because the list only seems to be drawn while there is text, but a key handler that trusted those two values could pick a country nobody can see. OnCountryKeyDown therefore returns at once when SelectedCountry.Name is null or empty. The early return in InputChange can then stay as it is, because the next typed character rebuilds both the suggestions and the highlight.

The highlight must be visible, or Enter would feel arbitrary. The name in each row already carries the autocomplete__suggested-item class, and the highlighted one also gets mud-primary-text, the MudBlazor utility class for primary-coloured text. No stylesheet has to change and every other row keeps its single class. Each key press reaches the component through an EventCallback created with it as the receiver, so a rerender follows and the row fragment sees the new highlight.

The hand-written sequence numbers need attention too. The editable view occupies 51 to 60 and the read-only view begins at 61, so the key handler has no free number beside its neighbours. Renumbering everything after it would touch many unrelated frames. Blazor compares attributes within a component by name, so an out-of-range literal is safe there. I use 149, the first number after the button's last one, and correct both comments that state the ranges so that nobody hands it out twice.

Two things still have to be checked in the running component. If SearchList scrolls, or draws only part of its items, the highlight can move to a row that is out of sight, and that would need support in SearchList itself. The browser may also offer its own remembered entries for a text input, and such a list could take the arrow keys first. Neither affects clicking, because the SelectedItem callback and SetSelectedItem's signature stay as they are.

A component test should pin the behaviour at the box. "mex" then Enter should store Mexico's code and show the read-only view. "niger" then Enter should choose Niger, and with one Down before Enter it should choose Nigeria. "nig" then Enter should choose nothing and keep the popup open. Escape then Enter should also choose nothing, while Escape, Down, Enter should take the earlier highlight. Finally, typing "mex", clearing the box and pressing Down or Enter should leave the country empty, since that is the case where the old suggestions are still in memory.

@@ -53,13 +53,19 @@
     /// </summary>
     private bool FormIsNotValid { get; set; } = true;
     /// <summary>
-    /// Drives the SearchList popup's IsOpen parameter; InputChange sets it and Close clears it.
+    /// Drives the SearchList popup's IsOpen parameter; InputChange and the Down key set it through
+    /// Open, and Close clears it.
     /// </summary>
     protected bool IsOpen;
     /// <summary>
     /// Suggestions shown in the popup; InputChange replaces them with each new filtered result.
     /// </summary>
     protected IEnumerable<CountryModel> SuggestionCountries = Enumerable.Empty<CountryModel>();
+    /// <summary>
+    /// The suggestion that Enter picks, or null when Enter has nothing to pick. InputChange resets
+    /// it for each new text and the arrow keys move it.
+    /// </summary>
+    private CountryModel HighlightedCountry { get; set; }
     /// <summary>
     /// Image source for the flag in the read-only country field; empty when no country is chosen.
     /// </summary>
@@ -81,7 +87,8 @@
     protected string ClassName = string.Empty;
 
     /// <summary>
-    /// Callback for a pick from the SearchList: stores the country's code and flag, revalidates,
+    /// Takes a pick made by a click in the SearchList or by Enter in the country box: stores the
+    /// country's code and flag, revalidates,
     /// then switches the picker to read-only and closes the popup.
     /// </summary>
     public async Task SetSelectedItem(CountryModel country)
@@ -186,7 +193,7 @@
 
     /// <summary>
     /// TextChanged handler for the editable country box: copies the text into SelectedCountry.Name,
-    /// refilters suggestions, opens the popup and revalidates.
+    /// refilters suggestions, resets the highlight, opens the popup and revalidates.
     /// </summary>
     private void InputChange(string country)
     {
@@ -197,8 +204,74 @@
         SelectedCountry.Name = country;
         SuggestionCountries = null;
         SuggestionCountries = SearchCountry(country);
+        HighlightedCountry = FindDefaultHighlight(country);
         Open();
         ValidateForm();
+    }
+
+    /// <summary>
+    /// KeyDown handler for the editable country box: the arrows move the highlight, Enter picks the
+    /// highlighted country and Escape closes the popup. Every other key is left to the text box.
+    /// </summary>
+    private async Task OnCountryKeyDown(KeyboardEventArgs args)
+    {
+        // Without text the SearchList is not rendered, while IsOpen and SuggestionCountries may
+        // still hold the state of an earlier search. No key may act on suggestions nobody sees.
+        if (string.IsNullOrEmpty(SelectedCountry.Name))
+            return;
+
+        switch (args.Key)
+        {
+            case "ArrowDown" when !IsOpen:
+                // Brings back a popup that Escape closed, with the highlight where it was.
+                Open();
+                break;
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp" when IsOpen:
+                MoveHighlight(-1);
+                break;
+            case "Enter" when IsOpen && HighlightedCountry != null:
+                await SetSelectedItem(HighlightedCountry);
+                break;
+            case "Escape" when IsOpen:
+                await Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one row, wrapping at both ends. With no highlight yet, a step down
+    /// starts at the first suggestion and a step up at the last.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        var suggestions = SuggestionCountries.ToList();
+        if (suggestions.Count == 0)
+        {
+            HighlightedCountry = null;
+            return;
+        }
+
+        var index = suggestions.FindIndex(a => ReferenceEquals(a, HighlightedCountry));
+        if (index < 0)
+            index = step > 0 ? 0 : suggestions.Count - 1;
+        else
+            index = (index + step + suggestions.Count) % suggestions.Count;
+        HighlightedCountry = suggestions[index];
+    }
+
+    /// <summary>
+    /// Chooses the highlight for freshly typed text: the only suggestion, or else the one whose
+    /// whole name was typed. "Niger" thus highlights Niger although Nigeria matches as well.
+    /// </summary>
+    private CountryModel FindDefaultHighlight(string country)
+    {
+        var suggestions = SuggestionCountries.ToList();
+        if (suggestions.Count == 1)
+            return suggestions[0];
+        return suggestions.FirstOrDefault(a => string.Equals(a.Name, country, StringComparison.InvariantCultureIgnoreCase));
     }
 
     private void ToggleEditable() => IsEditable = !IsEditable;
@@ -242,8 +315,8 @@
                         gridItem.OpenComponent<MudPaper>(21);
                         gridItem.AddComponentParameter(22, "Elevation", 0);
                         gridItem.AddComponentParameter(23, "Class", "rounded-lg");
-                        // BuildFormFields uses sequence numbers 25 to 137, so the button and its
-                        // neighbours continue from 138.
+                        // BuildFormFields uses sequence numbers 25 to 137 and 149, so the button
+                        // and its neighbours take 138 to 148.
                         gridItem.AddAttribute(24, "ChildContent", (RenderFragment)BuildFormFields);
                         gridItem.CloseComponent();
                         gridItem.AddMarkupContent(138, "\n                ");
@@ -305,14 +378,17 @@
         form.AddAttribute(49, "ChildContent", (RenderFragment)(label =>
             label.AddContent(50, BusinessOnboardingResource.CountryTitle)));
         form.CloseComponent();
-        // The two views use separate sequence ranges (51–60 and 61–80), so switching IsEditable
-        // swaps the rendered component rather than reusing it.
+        // The two views use separate sequence numbers (51–60 with 149, and 61–80), so switching
+        // IsEditable swaps the rendered component rather than reusing it.
         if (IsEditable)
         {
             form.OpenComponent<MudTextField<string>>(51);
             form.AddComponentParameter(52, "Placeholder", BusinessOnboardingResource.CountryPlaceholder);
             form.AddComponentParameter(53, "Immediate", true);
             form.AddComponentParameter(54, "TextChanged", EventCallback.Factory.Create<string>(this, InputChange));
+            // Blazor matches the attributes of one component by name, so a number from outside the
+            // range does no harm here.
+            form.AddComponentParameter(149, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCountryKeyDown));
             form.AddComponentParameter(55, "Variant", Variant.Outlined);
             form.AddComponentParameter(56, "Disabled", IsDisable);
             form.AddComponentParameter(57, "Class", ClassName);
@@ -381,7 +457,10 @@
                 suggestion.CloseComponent();
                 suggestion.AddMarkupContent(96, "\n                                                            ");
                 suggestion.OpenElement(97, "span");
-                suggestion.AddAttribute(98, "class", "autocomplete__suggested-item");
+                // The name that Enter would pick stands out in the primary colour.
+                suggestion.AddAttribute(98, "class", ReferenceEquals(country, HighlightedCountry)
+                    ? "autocomplete__suggested-item mud-primary-text"
+                    : "autocomplete__suggested-item");
                 suggestion.AddContent(99, country.Name);
                 suggestion.CloseElement();
                 suggestion.CloseElement();
